A section's enter and leave entries can be matched by identifier, but the log never says how long the section took. Anyone who wants to know how long a bus request, a TCP connect or a transport write took has to subtract timestamps by hand, and the sink's timestamp precision may not be good enough for that. The leave entry should carry the time spent inside the section.

Today the constructor writes an "Enter Section" entry whose copied context holds one extra key, "ENTER:" plus the section name, mapped to the section's Guid. Dispose writes "Leave Section" the same way, with "LEAVE:" plus the name. Nothing in the class records when the section was opened, so the leave entry cannot say how long the section lasted. Sections wrap incoming events, commands and requests, TCP connects and transport waits and writes. For these the duration is often the very thing someone is looking for.

The class already has fields filled in once by the constructor and reused by Dispose, such as Level, LineNumber and CallerName. So the natural home for the timing is another field of that kind. I add a Stopwatch field, start it in the constructor and read it in Dispose. Stopwatch needs System.Diagnostics, so that import comes with it. I start the timer only after the enter entry has been written, so the cost of writing that entry is not counted as section time. In Dispose I stop the timer first and only then build the leave context, so writing the leave entry is not counted either.

The duration travels the same way the marker already does: as one more key in the copied context, "ELAPSED:" plus the section name. Its value is Elapsed.TotalMilliseconds as a double. The other option would be to change the "Leave Section" message text, but that would break anything that searches for that message. It would also scatter the value into free text, where the Guid marker is already a structured key. I use TotalMilliseconds rather than ElapsedMilliseconds because trace-level sections such as a single write often finish in under a millisecond. A whole-number value would then mostly read as 0. The indexer already takes a Guid, so it probably takes arbitrary object values and will accept a double.

Take a section named "Work" at Debug level with an empty context. Today the leave entry's context holds just "LEAVE:Work" mapped to the Guid. With the timer, it holds "LEAVE:Work" mapped to the same Guid plus "ELAPSED:Work" mapped to something like 0.42. The enter entry is unchanged, and so are the message texts, level, line and member. Because both keys go into the copy made by new LoggerContext(Context), the caller's context still gains no keys. Existing callers pass the same four arguments and need no change.

The only edge is disposing twice. The second leave entry then repeats the elapsed time from the first Stop, which is no worse than the duplicate leave entry it already writes. The comment on Dispose has to mention the new key. A test should dispose a section, find the leave entry, and check two things. It should contain "ELAPSED:Work" with a non-negative double. The enter entry should not contain that key.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Platform.Logging
@@ -20,6 +21,11 @@
         private ILoggerContext Context;
         private string CallerName;
         private int LineNumber;
+
+        /// <summary>
+        /// Measures the time spent inside the section, from the enter entry to the leave entry.
+        /// </summary>
+        private Stopwatch Timer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggerSection"/> class.
@@ -46,6 +52,10 @@
             // key holds the section name and the value the identifier, written with the caller's
             // line and member.
             Logger.Log(new LoggerContext(Context) { ["ENTER:" + Name] = Id }, level, "Enter Section", null, LineNumber, CallerName);
+
+            // The timer starts once the enter entry is written so the cost of writing it is not
+            // counted as time spent in the section.
+            Timer = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -53,9 +63,12 @@
         /// </summary>
         public void Dispose()
         {
+            Timer.Stop();
+
             // The leave entry reuses the level, line and member captured at construction, so both
-            // entries point at where the section was opened.
-            Logger.Log(new LoggerContext(Context) { ["LEAVE:" + Name] = Id }, Level, "Leave Section", null, LineNumber, CallerName);
+            // entries point at where the section was opened. It also carries the time spent in the
+            // section, in milliseconds, under a key holding the section name.
+            Logger.Log(new LoggerContext(Context) { ["LEAVE:" + Name] = Id, ["ELAPSED:" + Name] = Timer.Elapsed.TotalMilliseconds }, Level, "Leave Section", null, LineNumber, CallerName);
         }
     }
 }
